The build tests clean up only in their last lines, so a check that fails halfway leaves the preview key held, pieces standing and the hammer out for whichever test runs next, and one real failure can look like several. The support test also mixes the fall preview with the placement ghost. The workbench test says that a pin moves to the neighbouring bench, yet never exercises that.

Each test should leave the game clean whether it passes or fails. The two support behaviours should be tested separately, and the pin move, several falling pieces and a supported ghost should be covered. No existing check may be lost.

Every test here finishes with a call to PutAway, which destroys the hammer table, clears the build table and the hovered piece, and runs two frames. That call is the last statement of each test body, so it only runs when every assertion before it holds. An xUnit assertion fails by throwing, and the throw skips everything after it. The cleanup is therefore missing in exactly the situation where it matters most, because these tests all drive the same shared game.

The support test suffers most. Take the case where the text after pointing at the floor is "2 would fall" instead of "1 would fall". Under the present lines the assertion throws, Input.Release(KeyCode.LeftAlt) is never reached, the two Object.Destroy calls for floor and wall never run, and PutAway is skipped. The next test then starts with a held key, two stray pieces, a table in the player's hands and a hovered floor. Reset may undo some of this, but that would have to be checked, and the presence of PutAway suggests it does not cover everything.

The natural place for cleanup is the hook xUnit already offers. A test class that implements IDisposable has Dispose called after each test, including one that threw. So I turn PutAway into Dispose and drop the calls from the test bodies. In the same failing example, Dispose releases LeftAlt, destroys the floor and the wall, destroys the table, clears both fields and runs the two frames, and only the one genuine failure remains.

A try/finally in every test would also work, but it adds a nesting level to each body and the next author has to remember it, which is the same weakness as remembering PutAway. I also leave Reset at the top of each test. Moving it to a constructor would look tidy, but it changes when the game is reset relative to the static piece prefabs, and nothing in this problem calls for that.

Dispose has to know what to destroy. Today the floor and wall are looked up in Piece.s_allPieces by position, and the benches through CraftingStation.m_allStations. I want one way to put a piece into the world: a Place helper that calls PlacePiece, runs one frame, finds the copy by its position and remembers it in an instance list. xUnit builds a new instance per test, so the list starts empty each time and needs no clearing.

The frame counts deserve care. The support test places both pieces and then runs three frames before reading support. With Place running a frame each time, two more frames afterwards give the wall the same three and the floor four. In the pin test a single frame follows each placement today, which is what Place does, so the message and pin checks see the same timing. The one assumption is that a placed copy is in s_allPieces after one frame. The stations are already found after one frame, so that is probably safe.

Some pieces are gone before Dispose runs, because the pin tests remove their benches through the player. Unity's null comparison treats a destroyed object as null, so filtering the list on that avoids destroying one twice. Releasing a key that was never pressed should do nothing of note, and the two frames at the end of Dispose give any key-up event time to pass. I write System.IDisposable in full, because importing the System namespace beside UnityEngine would make the bare name Object ambiguous.

The second problem is that the support test covers two unrelated things. Its first half is about pointing at built pieces with the key held, and its second half is about the placement ghost, which needs neither the key nor the floor and wall. If the first half fails, the ghost is never examined at all. I split there and keep every assertion. The ghost test gets the same hammer with Floor and Wall, runs two frames so the floor is selected first, and then switches to the wall as before.

The preview is only ever checked with one piece falling or none, so a text that said 1 for any number of falling pieces would pass. A second case puts two walls on one floor, centred at z 19.5 and 20.5. They are 0.2 thick, so they do not touch, and each stands only on the floor. A third wall stands on the ground ten metres away, centred at y 1 so that it spans 0 to 2. Pointing at the floor should read "2 would fall", tint the first two, and leave the third without any tint.

That case also closes a small hole around the key. The existing test releases LeftAlt and clears the hovered piece together, so it cannot tell which of the two ended the preview. In the new case the floor stays hovered while the key goes up, and the walls must lose their tint from that alone. I expect the plugin to behave this way, since the preview is tied to the key, but it is the first check to pin it.

The ghost has a similar one-sided check: it is only ever seen ten metres up, where it must be tinted as bad. A plugin that tinted every ghost would pass. So I add a ghost that starts in the air, is confirmed to carry the bad colour, and is then moved to y 1, where the two-metre wall stands on the ground. I only require that its colour is no longer HudKit.Bad, because the supported colour is the plugin's choice and this test should not guess it.

The pin test has the subtlest gap. Its comment says that removing the pinned bench moves its pin to the other one, but the code removes the second bench first, which is the one without a pin, and the pinned one after it. No move ever takes place. There is also no check between the two removals. Suppose the plugin wrongly dropped the first bench's pin when the second bench went: the pin count would fall from 2 to 1, and the final comparison with the own pin alone would still pass. With a count check in between, expecting 2, that mistake fails where it happens.

The move gets its own test. It places benches at x 60 and x 70, checks that there are two pins including the own one, and removes the first. One pin besides the own one must remain, still of type Icon1. Removing the second bench must then leave only the own pin, which shows that the surviving pin really belonged to that bench and was not just left behind. I do not compare pin positions, since the removal already proves ownership. If this fails, either the plugin or the old comment is wrong, and both are worth knowing.

With Place returning the live piece, the pin tests no longer need to guess which station was listed last, so first and second are simply the two results. The comment in the prefab builder saying that the pin test finds its benches through CraftingStation becomes false and has to be reworded, and the header's account of how a test ends changes as well. The checks to preserve are the material rows and footer, the support values, the three support texts, the tints, the pin type and name, the message, and the final list of pins.

@@ -3,10 +3,12 @@
  * piece, the support preview that tints pieces that would fall, and the minimap pin for a placed
  * workbench. Three inactive piece prefabs are built once and shared by all tests. Each test starts
  * with Reset, gives the player a hammer table through Hammer, drives the game by setting fields,
- * pressing keys and running frames or seconds, and ends with PutAway so the next test starts with
- * no build table and no hovered piece. The Plugin collection keeps these tests from running in
- * parallel with others that share the game.
+ * pressing keys and running frames or seconds. Pieces are put into the world through Place, and
+ * Dispose, which xUnit runs after every test whether it passed or failed, takes them away again
+ * together with the held key, the build table and the hovered piece. The Plugin collection keeps
+ * these tests from running in parallel with others that share the game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyroTec.Features;
 using TMPro;
@@ -17,8 +19,11 @@
 namespace CyroTec.Tests
 {
     [Collection("Plugin")]
-    public class BuildTests
+    public class BuildTests : System.IDisposable
     {
+        /// <summary>What the running test has placed; xUnit makes a new instance for each test.</summary>
+        private readonly List<Piece> _placed = new List<Piece>();
+
         private static ItemDrop Prefab(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>();
 
         /// <summary>A piece prefab: a wooden box of the given size, with its cost.</summary>
@@ -34,8 +39,8 @@
             // Each (Item, Amount) pair becomes one requirement that points at the item's ItemDrop,
             // so the workbench below costs 10 Wood.
             piece.m_resources = cost.Select(c => new Recipe.Requirement { m_resItem = Prefab(c.Item), m_amount = c.Amount }).ToArray();
-            // Only a station gets a CraftingStation, with the same token as its name; the pin test
-            // finds its benches through this component.
+            // Only a station gets a CraftingStation, with the same token as its name; of the
+            // prefabs below that is the workbench alone.
             if (station) go.AddComponent<CraftingStation>().m_name = token;
             // Left inactive, the prefab itself runs no Awake or Update; only the copies that
             // PlacePiece makes are live pieces.
@@ -63,8 +68,31 @@
             return table;
         }
 
-        private static void PutAway()
-        {
+        /// <summary>Puts a piece into the world and gives its live copy, which Dispose takes away.</summary>
+        private Piece Place(Piece prefab, Vector3 position)
+        {
+            Me.PlacePiece(prefab, position, Quaternion.identity, false);
+            // One frame lets the copy wake up and the plugin notice it.
+            Frames(1);
+            var piece = Piece.s_allPieces.Last(p => p.transform.position == position);
+            _placed.Add(piece);
+            return piece;
+        }
+
+        /// <summary>Removes a piece as the player does, by pointing the hammer at it.</summary>
+        private static void Remove(Piece piece)
+        {
+            Me.m_hoveringPiece = piece;
+            Me.RemovePiece();
+            Frames(1);
+        }
+
+        /// <summary>Cleans up after every test, also after one that failed halfway.</summary>
+        public void Dispose()
+        {
+            Input.Release(KeyCode.LeftAlt);
+            // Pieces the test removed itself are already destroyed and compare equal to null.
+            foreach (var piece in _placed.Where(p => p != null)) Object.Destroy(piece.gameObject);
             // Destroy takes effect at the end of the frame, so the frames below let it happen and
             // let the HUD react before the next test.
             if (Me.m_buildPieces != null) Object.Destroy(Me.m_buildPieces.gameObject);
@@ -111,7 +139,6 @@
             // A common material with no part in the cost shows only the carried count, with no
             // "/needed" part.
             Assert.Equal(new[] { "[item_wood] 25  /10", "[item_stone] 3" }, MaterialRows());
-            PutAway();
         }
 
         [Fact]
@@ -125,7 +152,6 @@
             Carry("Resin", 4);
             Seconds(0.6f);
             Assert.Contains("[item_resin] 4", MaterialRows());
-            PutAway();
         }
 
         /// <summary>
@@ -142,11 +168,10 @@
             Hammer(Floor, Wall);
             // The 0.5-high floor centred at y 0.25 spans 0 to 0.5 and rests on the ground; the
             // 2-high wall centred at 1.5 spans 0.5 to 2.5 and stands on the floor.
-            Me.PlacePiece(Floor, new Vector3(20f, 0.25f, 20f), Quaternion.identity, false);
-            Me.PlacePiece(Wall, new Vector3(20f, 1.5f, 20f), Quaternion.identity, false);
-            Frames(3);
-            var floor = Piece.s_allPieces.Last(p => p.transform.position == new Vector3(20f, 0.25f, 20f));
-            var wall = Piece.s_allPieces.Last(p => p.transform.position == new Vector3(20f, 1.5f, 20f));
+            var floor = Place(Floor, new Vector3(20f, 0.25f, 20f));
+            var wall = Place(Wall, new Vector3(20f, 1.5f, 20f));
+            // With the frame Place runs, the wall has three frames to take up its support.
+            Frames(2);
             // On the ground the floor has its full support; the wall a little less.
             Assert.Equal(100f, floor.GetComponent<WearNTear>().GetSupport());
             // Less than the floor's 100 but well above zero, because the wall gets its support
@@ -172,8 +197,43 @@
             Seconds(0.5f);
             // With the key released and nothing hovered, the wall's tint entry is gone.
             Assert.Equal(Color.clear, Tint(wall.gameObject));
-
-            // A ghost in the air would break at once.
+        }
+
+        [Fact]
+        public void EveryWallOnTheFloorIsCountedUntilTheKeyIsReleased()
+        {
+            Reset();
+            Hammer(Floor, Wall);
+            var floor = Place(Floor, new Vector3(20f, 0.25f, 20f));
+            // The walls are 0.2 thick, so these two stand on the floor without touching.
+            var front = Place(Wall, new Vector3(20f, 1.5f, 19.5f));
+            var back = Place(Wall, new Vector3(20f, 1.5f, 20.5f));
+            // Centred at 1 this one spans 0 to 2: it stands on the ground, away from the floor.
+            var apart = Place(Wall, new Vector3(30f, 1f, 20f));
+            Frames(2);
+
+            Me.m_hoveringPiece = floor;
+            Input.Press(KeyCode.LeftAlt);
+            Seconds(0.5f);
+            Assert.Equal("2 would fall", Plain(Text("CyroTec_BuildSupport", "text")));
+            Assert.Equal(ConfigText.Hex(HudKit.Bad), ConfigText.Hex(Tint(front.gameObject)));
+            Assert.Equal(ConfigText.Hex(HudKit.Bad), ConfigText.Hex(Tint(back.gameObject)));
+            Assert.Equal(Color.clear, Tint(apart.gameObject));
+
+            // Still pointing at the floor: the key alone ends the preview.
+            Input.Release(KeyCode.LeftAlt);
+            Seconds(0.5f);
+            Assert.Equal(Color.clear, Tint(front.gameObject));
+            Assert.Equal(Color.clear, Tint(back.gameObject));
+        }
+
+        [Fact]
+        public void AGhostInTheAirIsTintedUntilBothOptionsAreOff()
+        {
+            Reset();
+            Hammer(Floor, Wall);
+            Frames(2);
+            // A ghost in the air would break at once. The wall is the table's second piece.
             Me.m_buildPieces.m_selectedPiece = new Vector2Int(1, 0);
             Frames(2);
             // Ten metres up with nothing below it, so the ghost would have no support.
@@ -186,9 +246,22 @@
             BuildSupport.SupportColor.Value = false;
             Frames(2);
             Assert.Equal(Color.clear, Tint(Me.m_placementGhost));
-            Object.Destroy(floor.gameObject);
-            Object.Destroy(wall.gameObject);
-            PutAway();
+        }
+
+        [Fact]
+        public void AGhostMovedToTheGroundLosesTheBreakTint()
+        {
+            Reset();
+            Hammer(Wall);
+            Frames(2);
+            // In the air first, so the tint is known to be there before it has to go.
+            Me.m_placementGhost.transform.position = new Vector3(0f, 10f, 3f);
+            Seconds(0.5f);
+            Assert.Equal(ConfigText.Hex(HudKit.Bad), ConfigText.Hex(Tint(Me.m_placementGhost)));
+            // The 2-high wall centred at 1 stands on the ground.
+            Me.m_placementGhost.transform.position = new Vector3(0f, 1f, 3f);
+            Seconds(0.5f);
+            Assert.NotEqual(ConfigText.Hex(HudKit.Bad), ConfigText.Hex(Tint(Me.m_placementGhost)));
         }
 
         [Fact]
@@ -203,32 +276,43 @@
             // below.
             var own = Minimap.instance.AddPin(new Vector3(-100f, 0f, -100f), Minimap.PinType.Icon3, "Mine", true, false);
 
-            Me.PlacePiece(Workbench, new Vector3(60f, 0.5f, 60f), Quaternion.identity, false);
-            Frames(1);
+            var first = Place(Workbench, new Vector3(60f, 0.5f, 60f));
             var pin = Minimap.instance.m_pins.Single(p => p != own);
             Assert.Equal(Minimap.PinType.Icon1, pin.m_type);
             Assert.NotEqual("", pin.m_name);
             Assert.Contains(MessageHud.instance.m_shown, m => m.Text.Contains(pin.m_name));
 
             // A second bench within Skip Near Pin Meters adds no pin.
-            Me.PlacePiece(Workbench, new Vector3(70f, 0.5f, 60f), Quaternion.identity, false);
-            Frames(1);
+            var second = Place(Workbench, new Vector3(70f, 0.5f, 60f));
             // Still two pins: the own one and the first bench's.
             Assert.Equal(2, Minimap.instance.m_pins.Count);
-            // The most recently listed station is taken as the second bench and removed first.
-            var second = CraftingStation.m_allStations.Last().GetComponent<Piece>();
-            Me.m_hoveringPiece = second;
-            Me.RemovePiece();
-            Frames(1);
-
-            // Removing the pinned bench moves its pin to the other one; removing that takes it.
-            var first = CraftingStation.m_allStations.Last(s => s.GetComponent<Piece>() != second).GetComponent<Piece>();
-            Me.m_hoveringPiece = first;
-            Me.RemovePiece();
-            Frames(1);
+            // Removing the bench without a pin leaves the first bench's pin alone.
+            Remove(second);
+            Assert.Equal(2, Minimap.instance.m_pins.Count);
+
+            // The pinned bench is now the only one, so its pin goes with it.
+            Remove(first);
             // With both benches gone, only the own pin is left.
             Assert.Equal(new[] { own }, Minimap.instance.m_pins);
-            PutAway();
+        }
+
+        [Fact]
+        public void RemovingThePinnedWorkbenchMovesItsPinToTheOneNearby()
+        {
+            Reset();
+            Minimap.instance.m_pins.Clear();
+            Hammer(Workbench);
+            var own = Minimap.instance.AddPin(new Vector3(-100f, 0f, -100f), Minimap.PinType.Icon3, "Mine", true, false);
+            var first = Place(Workbench, new Vector3(60f, 0.5f, 60f));
+            var second = Place(Workbench, new Vector3(70f, 0.5f, 60f));
+            Assert.Equal(2, Minimap.instance.m_pins.Count);
+
+            Remove(first);
+            Assert.Equal(Minimap.PinType.Icon1, Minimap.instance.m_pins.Single(p => p != own).m_type);
+
+            // The pin belongs to the second bench now, so it goes when that bench does.
+            Remove(second);
+            Assert.Equal(new[] { own }, Minimap.instance.m_pins);
         }
     }
 }
